The hall save point's puzzle is described twice: once in its table row and again in the graph that the row holds. If someone changes the name, scene or trigger actor in one place only, the code still compiles and the two silently disagree. State these details once, and keep them apart from the save-screen flow. The resulting row, nodes and connections must stay as they are.

The puzzle row in AddSavePoint sets uid, name, ref_uid_scene and ref_triggerActor, and then asks SavePointGraph for its puzzleObject without passing anything along. The graph method therefore has to state the same facts again. It gives PuzzleSetData the constants HallSavePuzzle and FDHallScene, passes HallSaveActor to Actor, and spells the literal "HallRecorder" twice, for the asset and for the connector. With the row's own name, that literal stands in three places, and nothing but care keeps them equal. This is setup code that builds tables and a graph, so I see no per-frame work here worth speeding up. The duplication is what is worth fixing.

I make the row the single source. The row is created first, without its graph. SavePointGraph then receives it and reads puzzle.name, puzzle.uid, puzzle.ref_uid_scene and puzzle.ref_triggerActor, and the result goes into puzzleObject before the row is passed to Serialized. A constant for the name would remove the repeated literal, but it would still leave two lists of uid, scene and actor to keep in step. Passing four separate strings would be worse, because two of them could be swapped without the compiler noticing.

I also move the save screen, the write and the exit into AddSaveFlow, which takes only the graph and the activation node. That part never mentions the hall, so SavePointGraph is left with what ties the graph to its puzzle. The exit node stays inside AddSaveFlow and is still created after the slots and save nodes, so nodes are added in the same order as now: trigger, activate, slots, save, exit. Creating the exit earlier and passing it in would have changed that order for no benefit.

Take today's values first. The row's name is "HallRecorder", and both the asset and the connector get "HallRecorder", before and after. Now suppose a maintainer changes only the row's name to "HallSavePoint". Under the present lines, the asset and the connector still say "HallRecorder" while the row says "HallSavePoint". Under the new lines, all three say "HallSavePoint". The same holds for the actor: pointing ref_triggerActor at another actor today leaves the graph's ActorSelection on HallSaveActor, whereas afterwards it follows the row.

The one ordering point to respect is that puzzleObject must be set before Serialized sees the row, since Serialized probably processes the object it is given; the new lines do that. AddSavePoint keeps its signature, so the call AddSavePoint(fd) in the puzzle setup still compiles. SavePointGraph gains a parameter, but it is private to Rooms and probably has no other caller, which a build will confirm. A test should pin that the row's uid, name, scene and trigger actor match what the graph carries, and that a successful save, a failed save and a cancel all still lead to the exit.

@@ -16,26 +16,36 @@
     static void AddSavePoint(FlowDirectorUnityDB fd)
     {
         fd.table_sceneActors.Add(Serialized(new FlowDirectorUnityDB.TableData_SceneActor { uid = HallSaveActor, name = "Recorder", ref_uid_scene = FDHallScene }));
-        fd.table_puzzles.Add(Serialized(new FlowDirectorUnityDB.TableData_Puzzle
+        FlowDirectorUnityDB.TableData_Puzzle puzzle = new FlowDirectorUnityDB.TableData_Puzzle
         {
             uid = HallSavePuzzle,
             name = "HallRecorder",
             ref_uid_scene = FDHallScene,
             ref_triggerActor = HallSaveActor,
             isFlowGraph = false,
-            puzzleObject = SavePointGraph(),
             ref_auxtrigger = new System.Collections.Generic.List<string>(),
-        }));
+        };
+        puzzle.puzzleObject = SavePointGraph(puzzle);
+        fd.table_puzzles.Add(Serialized(puzzle));
     }
 
-    static FD_Graph_BaseGraph SavePointGraph()
+    // The graph takes its name, ids and trigger actor from the puzzle's table row, so the two
+    // cannot disagree.
+    static FD_Graph_BaseGraph SavePointGraph(FlowDirectorUnityDB.TableData_Puzzle puzzle)
     {
-        FD_Graph_BaseGraph graph = Build.Asset<FD_Graph_BaseGraph>("HallRecorder");
-        graph.connector.PuzzleSetData(HallSavePuzzle, FDHallScene, "HallRecorder");
+        FD_Graph_BaseGraph graph = Build.Asset<FD_Graph_BaseGraph>(puzzle.name);
+        graph.connector.PuzzleSetData(puzzle.uid, puzzle.ref_uid_scene, puzzle.name);
 
-        ActorSelection trigger = Actor(graph, HallSaveActor);
+        ActorSelection trigger = Actor(graph, puzzle.ref_triggerActor);
         PuzzleActivateEvent activate = AddNode<PuzzleActivateEvent>(graph);
         Connect(trigger, "ActorSelected", activate, "triggerActor");
+        AddSaveFlow(graph, activate);
+        return graph;
+    }
+
+    // The save screen, the write to the chosen slot, and the exit that every outcome leads to.
+    static void AddSaveFlow(FD_Graph_BaseGraph graph, PuzzleActivateEvent activate)
+    {
         MenuSaveSlots slots = AddNode<MenuSaveSlots>(graph);
         Connect(activate, "OnPuzzleActivate", slots, "FlowShowSaveSlots");
         SaveGame save = AddNode<SaveGame>(graph);
@@ -44,7 +54,6 @@
         Connect(save, "OnSaveReady", exit, "TriggerPuzzleExit");
         Connect(save, "OnSaveFailed", exit, "TriggerPuzzleExit");
         Connect(slots, "OnUserSaveCancel", exit, "TriggerPuzzleExit");
-        return graph;
     }
 
     static void SavePointActor(SceneFlowDirector director)
